Clicking an error row in the error pane can take the cursor to the wrong element. The pane pairs each row with a node purely by position, so as soon as the grid's rows no longer sit in the order the checker delivered them, a click selects whatever node happens to share that index. The usual trigger is the user sorting the list by a column header. A row for a whole-document issue can also end up jumping into some element. Each row should always lead to its own element, whatever order the rows are shown in, and document-level rows should stay inert.

The pane gets two parallel lists from the checker. One holds the message rows, each an object array of icon and text. The other holds the nodes, with null for document-wide issues. `updateErrors` copies both. On the UI thread it stores the node copy in the private `nodes_` field, clears the grid and adds the rows in list order. `errorGrid_CellClick` then takes `e.RowIndex`, checks it against `nodes_.Count`, and reads `nodes_[e.RowIndex]` as the node to select.

That lookup is only right while grid row i is still the i-th row the checker produced. The grid owns its row order, though. Text columns of a DataGridView sort automatically by default when the header is clicked, and the designer probably leaves that on for the message column. Once the user sorts, the display index and the list index no longer match. The click handler has no way to notice, because it never looks at the row itself, only at a position in a separate list.

Here is a concrete case. The checker reports "Missing title" with titleNode and then "Abstract empty" with abstractNode, so `nodes_` is [titleNode, abstractNode]. The user sorts the message column ascending, and "Abstract empty" moves to row 0. Clicking it gives `e.RowIndex` 0, and the present code selects `nodes_[0]`, which is titleNode. That is the wrong element, with no error shown. Now suppose a document-level row (node null) is sorted to where an element row was. Clicking that element row reads the null and does nothing, and clicking the document row may select an element. Both behaviours contradict what the pane promises.

The natural fix is to stop keeping the pairing outside the grid and attach each node to its own row. `DataGridViewRow.Tag` exists for exactly this. A row carries its tag wherever sorting moves it, and it is discarded with the row when `Rows.Clear` runs. With that in place `nodes_` has no job left. Keeping it next to the tags would mean two sources of truth that can drift apart, so I drop the private field and its comment. Nothing outside the class can reach it.

I considered another route: keep `nodes_` and switch off sorting on every column, either by hooking `ColumnAdded` or by setting `SortMode` in the loop. That removes a feature the user may rely on. It would also still break if the grid were ever reordered some other way. Mapping through a sorted-column comparer back to original indices is fragile too. Tagging the row is simpler and holds for any order.

While filling the grid I use the index returned by `errorGrid.Rows.Add`, not a counter. If the grid is in a sorted state when new results arrive, that index is where the row actually landed, so the tag lands on the right row either way. The node for list position i is `nodeCopy[i]`. The lists are supposed to be parallel, but if the node list is shorter, the row gets a null tag. That matches today's behaviour, where a click beyond `nodes_.Count` simply returns. So the loop becomes an indexed `for` over `rowCopy`, keeping the explicit `object[]` cast the `foreach` performed before.

In the click handler, the bounds check now compares against `errorGrid.Rows.Count`, and the node comes from `errorGrid.Rows[e.RowIndex].Tag as XMLNode`. A header click still arrives with `RowIndex` -1 and is rejected by the existing `< 0` test. If the grid shows a new-row placeholder, that row has no tag, so the `as` cast yields null and the existing null check returns. The `try`/`catch` around `Range.Select` stays as is. It still covers elements deleted since the check ran, which is a separate concern from ordering.

Nothing visible to callers changes. `updateErrors` keeps its signature and still copies both lists before posting, so the checker can refill its own lists at once. `setErrorLable` and `updateForUserCancel` are untouched, so ErrorThread's call that sets the `UPDATING` label behaves as today, and ThisAddIn still builds the control with the parameterless constructor. The class summary says row i belongs to node i. That stays true of the lists handed in, but it now reads as if the grid relied on position. I add a sentence saying each row keeps its node so the link survives sorting, and I amend the `updateErrors` summary to mention that rows are tagged.

A test should fill the pane with two rows in a known order and sort the grid by the message column. Clicking each row should then select the node that belongs to its text. A test should also cover a list pair where a null node sits among element nodes, and check that after sorting the document-level row still does nothing on click. A final case: a node list shorter than the row list gives untagged trailing rows that ignore clicks, and raises no index error.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The error pane. ErrorThread hands it two parallel lists from its worker thread: row i of
     /// the message list (an icon and a text) belongs to node i of the node list, which is null
-    /// for issues of the whole document. Clicking a row takes the cursor to its element.
+    /// for issues of the whole document. Clicking a row takes the cursor to its element. Each
+    /// grid row keeps its own node, so the link holds however the user sorts the rows.
     /// </summary>
     public partial class ErrorControl : UserControl
     {
@@ -16,11 +17,6 @@
         /// Shown in the label while a check runs.
         /// </summary>
         public static string UPDATING = "Checking the template ...";
-
-        /// <summary>
-        /// The nodes of the rows on display, in row order.
-        /// </summary>
-        private ArrayList nodes_ = new ArrayList();
 
         public ErrorControl()
         {
@@ -47,7 +43,8 @@
 
         /// <summary>
         /// Replaces the rows. The lists are copied, because the checker clears and refills its
-        /// own lists on its next run.
+        /// own lists on its next run. Each new row is tagged with its node; a row without a
+        /// matching node is left untagged.
         /// </summary>
         public void updateErrors(ArrayList nodes, ArrayList rows)
         {
@@ -55,11 +52,12 @@
             ArrayList rowCopy = new ArrayList(rows);
             runOnUIThread(delegate
             {
-                nodes_ = nodeCopy;
                 errorGrid.Rows.Clear();
-                foreach (object[] row in rowCopy)
+                for (int i = 0; i < rowCopy.Count; i++)
                 {
-                    errorGrid.Rows.Add(row);
+                    // The index returned is where the row really landed, even in a sorted grid.
+                    int index = errorGrid.Rows.Add((object[])rowCopy[i]);
+                    errorGrid.Rows[index].Tag = i < nodeCopy.Count ? nodeCopy[i] : null;
                 }
             });
         }
@@ -86,11 +84,12 @@
 
         private void errorGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= nodes_.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= errorGrid.Rows.Count)
             {
                 return;
             }
-            XMLNode node = nodes_[e.RowIndex] as XMLNode;
+            // The node travels with its row, so sorting the grid cannot mix them up.
+            XMLNode node = errorGrid.Rows[e.RowIndex].Tag as XMLNode;
             if (node == null)
             {
                 return;
